The movement list row carries a `Bakiye` column that is never loaded from the database, and nothing in the model fills it. Every screen or report that wants a running balance has to compute it by hand. The obvious way, `Borc - Alacak`, turns into null whenever one side is null. There is also no running balance for the foreign-currency columns.

The row type should be able to work out, for a loaded list of rows, a correct running balance per customer in local currency and per customer and currency in foreign currency. A null amount should count as zero, and deleted rows should be left out.

Today the row type is a flat projection of a movement record joined with its Cari columns. The only balance-related member is `Bakiye`, marked `[NotMapped]`. Its own comment says it stays null after loading until code sets it, and that it cannot take part in a LINQ to Entities query. The header comment says the same. So the model declares a place for a balance but gives no way to produce one. Each caller that lists movements with a balance column probably repeats the same loop, and each copy can get the details wrong in its own way.

The trap in those details is written down in the Borc/Alacak comment. Both columns are `Nullable<decimal>`, so `Borc - Alacak` lifts to null when either side is null. A receipt row typically has only Alacak filled and an invoice row only Borc, so the naive difference is null on most rows. A running sum built on it collapses to null at the first such row. The foreign-currency pair `DovizBorc`/`DovizAlacak` has the same shape and the same problem, and it has no balance slot at all.

The fix I want belongs on this type, because it follows directly from the columns the type already declares. First, I add two computed, unmapped members, `Net` and `DovizNet`. Each returns the row's own effect as a plain `decimal`, with a null side counted as 0. That puts the null handling in one place and out of every caller. Second, I add an unmapped `DovizBakiye` beside `Bakiye`, so the foreign running total has somewhere to live. Third, I add a static `BakiyeHesapla` that takes already materialised rows, orders them, fills both balances and returns the ordered list.

I considered computing the balance in SQL, either in the view with a windowed sum or in a LINQ to Entities query. The view belongs to the database update scripts, not to this model, so changing its shape would ripple into stored schema. A query-side approach cannot use `Bakiye` anyway, because it is unmapped, and any `Net`-style expression would have to be rewritten inline by each caller. Working over an in-memory sequence matches what the existing comment already advises: filter and compute only after materialising.

For ordering I sort by `CariID`, then `Tarih`, then `CariHareketleriID`. `CariHareketleriID` is the first key part and an `int`, so it gives a stable tie-break for two movements on the same date. `OrderBy` on a nullable puts nulls first. A row with no `Tarih` therefore opens its customer's history, and rows with no `CariID` form one group ahead of the others. I reset the running local total whenever `CariID` differs from the previous row's. That uses the lifted `!=`, so two consecutive null `CariID`s count as the same group, which is what I want. Starting the tracker at null with a zero total means the first row needs no special case.

Foreign balances must not mix currencies, so within one `CariID` I keep a dictionary keyed by `DovizCinsi` and clear it on every customer change. The key uses the default ordinal comparer, so codes differing only in case stay apart. That matches how they would be treated as distinct key values elsewhere. A row whose `DovizCinsi` is null cannot be placed in any currency. It still gets its local `Bakiye`, but its `DovizBakiye` is set to null rather than guessed. I note this on the `DovizCinsi` comment so the behaviour is discoverable from the key part itself.

Deleted rows need a decision. The `Silindi` comment already spells out that `Silindi == false` drops NULL rows while `Silindi != true` keeps them. For balances, a NULL flag should mean "not deleted", so I skip exactly the rows where `Silindi == true`. They contribute nothing to either running total. I explicitly set their `Bakiye` and `DovizBakiye` to null, so a value left over from an earlier call cannot look like a real balance. I add a sentence to the `Silindi` comment saying the method uses that same test.

Here is an example under the present code. Take two rows for `CariID` 7. Row one is dated 1 January with `Borc` 100 and `Alacak` null. Row two is dated 2 January with `Borc` null and `Alacak` 30. After loading, `Bakiye` is null on both. A caller that writes `Borc - Alacak` gets null for both rows, and a running sum of those is null. With the new members, `Net` is 100 on the first row and -30 on the second. After `BakiyeHesapla`, `Bakiye` is 100 and then 70.

A second example covers deletion and currency. Suppose a third row for the same customer, dated 3 January, with `DovizCinsi` set, `DovizBorc` 50 and `Silindi` true. It is skipped, so both its balances are null and the customer's totals stay at 70 locally. Flip `Silindi` to null and the row counts. `Bakiye` becomes 70 plus that row's `Net`, and `DovizBakiye` for that currency becomes 50, because the first two rows carry a null `DovizCinsi` and added nothing to the currency dictionary.

The method mutates the instances it is given and returns them in a new `List`. Callers that only care about the side effect can ignore the return value, and callers that want the ordered view can bind to it. If the same instance appears twice in the input, it is counted twice. The tracked-query behaviour described on `Kur` means one key triple maps to one instance, so a normal query result will not contain such duplicates. I do not guard against them. A null argument fails inside `OrderBy` with its usual `ArgumentNullException`, and I see no reason to wrap that.

The new members need `System.Linq` for the ordering and `System.Collections.Generic` for the dictionary and list, so both usings go into the namespace block next to the existing ones. `Net` and `DovizNet` have no setter and carry `[NotMapped]` explicitly. That keeps the EF model unchanged, so no migration or view change is involved, and it mirrors how `Bakiye` is declared. `DovizBakiye` is an ordinary unmapped auto-property. Using any of the three inside a LINQ to Entities query throws `NotSupportedException`, just as `Bakiye` does, and the comment on `Net` says so.

Several comments have to follow the change. The header's closing sentence about `Bakiye` now points to the method. The `Bakiye` comment gains a line about who fills it. The Borc/Alacak comment stays true as written, since it describes the raw columns, and I leave it alone. Nothing about the mapped columns, their keys, their `StringLength` caps or their order changes. The view definition in the database update scripts keeps working exactly as before.

A test should pin down several things. Null `Borc` or `Alacak` counts as zero. The total resets between two `CariID` values, including the transition from null `CariID` to a real one. Same-date rows are ordered by `CariHareketleriID`. A `Silindi == true` row gets null balances and leaves the total untouched, while a `Silindi` null row is counted. Foreign balances are kept apart per `DovizCinsi` and are null for rows without one. A second call on the same rows gives the same numbers.

@@ -4,13 +4,17 @@
  * related Cari record, so a single query returns both. Identity is a three-part composite key of
  * CariHareketleriID, Kur and DovizCinsi, ordered by the Column attributes. StringLength attributes
  * cap text lengths for validation and schema. Nullable<T> properties carry database NULLs as null.
- * Bakiye is excluded from mapping, so it holds only what code assigns after loading.
+ * Bakiye is excluded from mapping, so it holds only what code assigns after loading. BakiyeHesapla
+ * assigns it, and the unmapped DovizBakiye, as running balances over rows already loaded, with
+ * Net and DovizNet giving each row's own effect with null amounts counted as 0.
  */
 namespace BRIRODOR.Models
 {
 	using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 	
 	public class vw_CariHareketListesi
 	{
@@ -59,15 +63,43 @@
 		
 		/// <summary>
 		/// NotMapped keeps Bakiye out of every SELECT and every INSERT/UPDATE, so it is null after
-		/// loading until code sets it. Using it inside a LINQ to Entities query throws
-		/// NotSupportedException, so filter on it only after materializing.
+		/// loading until code sets it. BakiyeHesapla fills it as a running balance per CariID.
+		/// Using it inside a LINQ to Entities query throws NotSupportedException, so filter on it
+		/// only after materializing.
 		/// </summary>
 		[NotMapped]
 		public Nullable<decimal> Bakiye { get; set; }
 		
+		/// <summary>
+		/// The row's own effect on the balance, Borc minus Alacak with a null side counted as 0:
+		/// with Borc null and Alacak 5 this is -5. It is computed, not mapped, so like Bakiye it
+		/// cannot be used inside a LINQ to Entities query.
+		/// </summary>
+		[NotMapped]
+		public decimal Net
+		{
+			get { return (Borc ?? 0) - (Alacak ?? 0); }
+		}
+		
 		public Nullable<decimal> DovizBorc { get; set; }
 		
 		public Nullable<decimal> DovizAlacak { get; set; }
+		
+		/// <summary>
+		/// DovizBorc minus DovizAlacak with a null side counted as 0, in the row's DovizCinsi.
+		/// </summary>
+		[NotMapped]
+		public decimal DovizNet
+		{
+			get { return (DovizBorc ?? 0) - (DovizAlacak ?? 0); }
+		}
+		
+		/// <summary>
+		/// Running foreign-currency balance per CariID and DovizCinsi, filled by BakiyeHesapla.
+		/// Like Bakiye it is not mapped and is null after loading.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> DovizBakiye { get; set; }
 		
 		/// <summary>
 		/// This is the second key part. Two rows that differ only in Kur are tracked as separate
@@ -99,7 +131,8 @@
 		
 		/// <summary>
 		/// For this nullable flag, Silindi == false excludes rows where the column is NULL, while
-		/// Silindi != true includes them.
+		/// Silindi != true includes them. BakiyeHesapla skips exactly the rows where
+		/// Silindi == true, so a NULL flag counts as not deleted.
 		/// </summary>
 		public Nullable<bool> Silindi { get; set; }
 		
@@ -184,6 +217,7 @@
 		
 		/// <summary>
 		/// This is the third and last key part, capped at 50 characters like the other code fields.
+		/// A row whose DovizCinsi is null gets no DovizBakiye from BakiyeHesapla.
 		/// </summary>
 		[Key]
 		[Column(Order = 2)]
@@ -352,5 +386,58 @@
 		
 		[StringLength(100)]
 		public string ETTN { get; set; }
+		
+		/// <summary>
+		/// Orders already loaded rows by CariID, Tarih and CariHareketleriID and fills Bakiye with
+		/// the running sum of Net per CariID and DovizBakiye with the running sum of DovizNet per
+		/// CariID and DovizCinsi. Rows with Silindi == true add nothing and get null balances. The
+		/// rows are changed in place and returned in that order.
+		/// </summary>
+		public static List<vw_CariHareketListesi> BakiyeHesapla(IEnumerable<vw_CariHareketListesi> hareketler)
+		{
+			var sirali = hareketler
+				.OrderBy(h => h.CariID)
+				.ThenBy(h => h.Tarih)
+				.ThenBy(h => h.CariHareketleriID)
+				.ToList();
+			
+			Nullable<int> oncekiCariID = null;
+			decimal bakiye = 0;
+			var dovizBakiyeleri = new Dictionary<string, decimal>();
+			
+			foreach (var hareket in sirali)
+			{
+				if (hareket.CariID != oncekiCariID)
+				{
+					oncekiCariID = hareket.CariID;
+					bakiye = 0;
+					dovizBakiyeleri.Clear();
+				}
+				
+				if (hareket.Silindi == true)
+				{
+					hareket.Bakiye = null;
+					hareket.DovizBakiye = null;
+					continue;
+				}
+				
+				bakiye += hareket.Net;
+				hareket.Bakiye = bakiye;
+				
+				if (hareket.DovizCinsi == null)
+				{
+					hareket.DovizBakiye = null;
+					continue;
+				}
+				
+				decimal dovizBakiye;
+				dovizBakiyeleri.TryGetValue(hareket.DovizCinsi, out dovizBakiye);
+				dovizBakiye += hareket.DovizNet;
+				dovizBakiyeleri[hareket.DovizCinsi] = dovizBakiye;
+				hareket.DovizBakiye = dovizBakiye;
+			}
+			
+			return sirali;
+		}
 	}
 }
